The safe area overlay's drawing code is harder to read than the simple picture it produces. Each strip outside the title safe area is written as a position plus a hand-subtracted size, the screen's far edges sit in locals called x1 and y1 that need a comment to explain them, and the red tint is spelled as divisions by 255 in a variable called c. Make the code state plainly which edges each strip runs between and what the tint is, so a wrong strip is easy to spot. What appears on screen must stay exactly the same.

The overlay covers everything between the viewport's edge and the title safe area with four strips: left and right at full height, top and bottom at the safe width. That is easy to picture, but the present code makes me rebuild it from arithmetic. Every strip is a four-argument `Rectangle` constructor spread over seven lines, and in each of them one argument is a subtraction whose only purpose is to turn an edge into a size.

The cause is a mismatch between how the strips are defined and how `Rectangle` is constructed. The strips are defined by edges: the right one runs from `safe.Right` to the viewport's right edge. The constructor wants a width, so the code says `x1 - safe.Right`, and the reader has to notice that the start edge appears twice, once as the position and once inside the subtraction. If those two ever disagree, the strip is wrong and nothing in the shape of the code shows it.

The names add to this. `x1` and `y1` are the right and bottom edges of the viewport, and a comment between the two declarations has to say so. `Viewport` already offers a `Bounds` rectangle in the XNA version this code targets, which I take to be 4.0 because the drawing uses `BlendState.NonPremultiplied`. With `bounds.Right` and `bounds.Bottom` available, both locals and their explanation become unnecessary, and the viewport's edges read the same way as the edges of `safe`.

The tint has a similar problem. `255.0f / 255.0f` is one and `0.0f / 255.0f` is zero, so the expression is pure red at half opacity written as sums. It is also a fixed value worked out inside the draw method and held in a local called `c`. I make it a static readonly field, `overlayTint`, with the plain components 1, 0, 0 and 0.5. `Color` is a value type that needs no graphics device, so setting it up statically is safe. I keep the float constructor on purpose: switching to byte components would mean choosing how 0.5 rounds, and I don't want to alter the alpha even by one step.

For the strips I add a small private helper, `RectangleFromEdges`, which takes left, top, right and bottom and does the two subtractions in one place. Each strip then becomes one line naming its four edges. The left strip goes from `bounds.Left` to `safe.Left`, the bottom one from `safe.Bottom` to `bounds.Bottom`, and neighbouring strips visibly share an edge.

I considered simply collapsing each constructor onto one line. That saves height but leaves the subtractions, which are the part that needs checking. Another option is to tint the whole viewport and leave the safe area clear, but with this sprite batch setup that needs a stencil or a second pass, far more machinery than a debug overlay deserves. A loop over an array of rectangles would hide the names left, right, top and bottom, and those names are useful, so the four draw calls stay.

Take a viewport at 0, 0 measuring 1280 by 720, with a safe area at 128, 72 measuring 1024 by 576. Today `x1` is 1280 and `y1` is 720, and the strips come out as (0, 0, 128, 720), (1152, 0, 128, 720), (128, 0, 1024, 72) and (128, 648, 1024, 72). With edges, the right strip runs from 1152 to 1280 and from 0 to 720, which gives width 128 and height 720 again. The bottom strip runs from 128 to 1152 and from 648 to 720, giving 1024 by 72. All four match.

An offset viewport is the case where a mix-up between edges and sizes would show. Put it at x 640 with width 640 and height 720, and the safe area at 704, 72 measuring 512 by 576. The present left strip is (640, 0, 64, 720), and its width comes from 704 minus 640. The new one spans 640 to 704 and gives the same. The right strip starts at 1216 and ends at 1280, so it is 64 wide both ways. I leave the coordinates passed to the sprite batch as they are, because whether an offset viewport should be handled differently is a separate question about behaviour.

When the safe area equals the whole viewport, which is probably common on a desktop display, the left and right strips have zero width and the top and bottom ones zero height. That is true before and after, since the subtractions are the same ones in a different place. The helper therefore needs no special case for empty strips, and adding one would only suggest a difference that doesn't exist.

The comment about the corners currently sits between the left and right rectangles, although it describes all four. I move it above the group, where it explains why the top and bottom strips use the safe area's left and right edges instead of the viewport's. That choice matters with a half-transparent tint, since overlapping strips would show darker corners, so it should be read before the four lines it governs.

A test worth having would pin the geometry: for a plain and an offset viewport, the four strips should not overlap, and together with the safe area they should cover the viewport exactly. In the first example the strips add up to 331,776 pixels, which is 1280 by 720 less 1024 by 576. The drawing itself needs a graphics device, so a look at the overlay on screen is the practical check there, confirming the same red at the same strength and no darker corners.

@@ -24,6 +24,11 @@
         /// </summary>
         private Texture2D dummyTexture;
 
+        /// <summary>
+        /// Tint of the areas outside the title safe area: red at half opacity.
+        /// </summary>
+        private static readonly Color overlayTint = new Color(1.0f, 0.0f, 0.0f, 0.5f);
+
         public override void Initialize()
         {
             base.Initialize();
@@ -46,57 +51,37 @@
             // Get the title safe area.
             Rectangle safe = viewport.TitleSafeArea;
 
-            // Calculate the postion of the edges of the screen.
-            int x1 = viewport.X + viewport.Width;
-            // x1 and y1 are the right and bottom edges of the viewport in screen coordinates.
-            int y1 = viewport.Y + viewport.Height;
+            // Get the whole viewport, whose edges are the outer edges of the tinted areas.
+            Rectangle bounds = viewport.Bounds;
 
             // Calculate the rectangles for the four areas outside the title safe area.
-            Rectangle left = new Rectangle
-            (
-                viewport.X,
-                viewport.Y,
-                safe.X - viewport.X,
-                viewport.Height
-            );
             // The left and right strips cover the full height, while the top and bottom strips
             // span only the safe width, so the corners are not tinted twice.
-            Rectangle right = new Rectangle
-            (
-                safe.Right,
-                viewport.Y,
-                x1 - safe.Right,
-                viewport.Height
-            );
-            Rectangle top = new Rectangle
-            (
-                safe.Left,
-                viewport.Y,
-                safe.Width,
-                safe.Top - viewport.Y
-            );
-            Rectangle bottom = new Rectangle
-            (
-                safe.Left,
-                safe.Bottom,
-                safe.Width,
-                y1 - safe.Bottom
-            );
-
-            // Set the tint of the respresenting the area outside the title safe sprite.
-            Color c = new Color(255.0f / 255.0f, 0.0f / 255.0f, 0.0f / 255.0f, 0.5f);
+            Rectangle left = RectangleFromEdges(bounds.Left, bounds.Top, safe.Left, bounds.Bottom);
+            Rectangle right = RectangleFromEdges(safe.Right, bounds.Top, bounds.Right, bounds.Bottom);
+            Rectangle top = RectangleFromEdges(safe.Left, bounds.Top, safe.Right, safe.Top);
+            Rectangle bottom = RectangleFromEdges(safe.Left, safe.Bottom, safe.Right, bounds.Bottom);
 
             // Draw four sprites respresenting the areas that are outside the title safe area.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            spriteBatch.Draw(dummyTexture, left, c);
-            spriteBatch.Draw(dummyTexture, right, c);
-            spriteBatch.Draw(dummyTexture, top, c);
-            spriteBatch.Draw(dummyTexture, bottom, c);
+            spriteBatch.Draw(dummyTexture, left, overlayTint);
+            spriteBatch.Draw(dummyTexture, right, overlayTint);
+            spriteBatch.Draw(dummyTexture, top, overlayTint);
+            spriteBatch.Draw(dummyTexture, bottom, overlayTint);
             spriteBatch.End();
 
             // Restores the render states that SpriteBatch changed, for the 3D drawing that
             // follows.
             Util.ResetSpriteBatchRenderStates();
         }
+
+        /// <summary>
+        /// Builds the rectangle that runs between the given edges. The right and bottom edges
+        /// are exclusive, as in Rectangle.Right and Rectangle.Bottom.
+        /// </summary>
+        private static Rectangle RectangleFromEdges(int left, int top, int right, int bottom)
+        {
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
     }
 }
